When OK is pressed on a correction, any failure while carrying the lower bound's unit over to the upper bound and the correction value is silently dropped, and the dialog still closes as accepted. A correction with mixed units can then be taken as good. The user should be told what could not be done, and the dialog should stay open without being accepted.

OK takes the unit of the lower bound and writes it to the upper bound and to the correction value, so that the whole correction ends up in one unit. All of that sits in a try with a bare, empty catch, and RaiseCloseRequest(true) comes after it regardless. The cause of the problem is that pairing: an exception disappears, and the closing result says the same thing as it does after a clean run. Callers add vm.CorrectionInstance to their corrections or put it in place of an existing one, so a half-converted correction probably goes straight into the list.

Take a lower bound in mV and an upper bound and correction value still in V, and suppose writing the unit of the correction value throws. Today the upper bound is already in mV, the value stays in V, and the dialog closes with true. With the new behaviour the same input brings up a message saying that the lower bound's unit could not be applied to the correction value, with the exception's own text below it, and no close request is raised. A null Range behaves similarly: today it closes as accepted, while afterwards the message says that the unit of the lower bound could not be read.

Simply letting the exception escape would be shorter, but an unhandled exception from a button command is a harsh answer to something the user may be able to correct in the dialog. Showing only the exception text is not enough either, because a null reference message says nothing about which part of the correction is at fault. So I keep a short description of the current step and put it in the message. I prefer that to a row of null checks up front: those would miss a unit setter that refuses a value, and they could reject a correction with an empty lower unit that is accepted today.

The successful path keeps its order and its result, and an empty lower unit still leaves the other two units alone and closes with true. I do not undo the upper bound's unit when the correction value fails. The dialog is still open, and pressing OK again repeats both writes from the lower bound. If the user gives up instead, the editing caller has passed a clone, so its stored correction is not touched. What still has to be checked is whether any unit setter throws for a unit the dialog itself offers, since such a case passes unnoticed now and would block OK afterwards.

A test should pin down that matching units and an empty lower unit each raise one close request with true, and that a null Range or a null CorrectionValue with a non-empty lower unit raises none. The message box is modal, so the failing cases need something to dismiss it or a manual check. The summary comment that describes OK also has to mention the failure case, because it currently promises a close request every time.

@@ -6,7 +6,8 @@
  * SelectedCorrectionType runs CorrectionTypeChanged, which replaces CorrectionInstance with a
  * fresh zeroed instance and the matching unit list. It does so only once an instance with a Type
  * already exists. OK copies the lower bound's unit onto the upper bound and the correction value,
- * then raises the close request with true.
+ * then raises the close request with true. If the unit cannot be copied, OK shows an error message
+ * and raises no close request, so the view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,8 @@
 
         private void OK()
         {
-            // Any exception while reading or writing these units, such as one from a null Range,
-            // is ignored, and the close request below is still raised.
+            // Describes the step in progress, so that the error message can say what failed.
+            string step = "read the unit of the lower bound";
             try
             {
                 // The lower bound's unit becomes the unit of the whole correction. For example, a
@@ -260,12 +261,24 @@
                 // An empty lower unit leaves the other two units as they are.
                 if (!unit.IsEmpty())
                 {
+                    step = "apply the unit of the lower bound to the upper bound";
                     CorrectionInstance.Range.Upper.Unit = unit;
+                    step = "apply the unit of the lower bound to the correction value";
                     CorrectionInstance.CorrectionValue.Unit = unit;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The units may differ from each other at this point, so the correction must not
+                // be reported as accepted. Without a close request the user can correct the input
+                // and press OK again, which repeats the whole copy.
+                System.Windows.MessageBox.Show(
+                    string.Format("Could not {0}. The correction has not been accepted.{1}{1}{2}",
+                        step, Environment.NewLine, ex.Message),
+                    "Correction",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
             }
 
             RaiseCloseRequest(true);
